When a signed-out player presses the leaderboard or achievements button, the game only starts Google Play Games sign-in. Once sign-in succeeds nothing opens, so the player has to find the button and press it a second time. Sign-in should instead carry the player through to the screen they asked for. If presses come in a row, the last one wins. If a press is never followed by a successful sign-in, it should not open a screen out of nowhere much later. A pending score should still be submitted exactly as today.

ShowGameCenter and ShowAchievements share one shape. When PlayGameServices.isSignedIn() is false, they call PlayGameServices.authenticate() and return. Only when already signed in do they call showLeaderboard or showAchievements. The doc comment on ShowGameCenter says so directly: nothing opens the leaderboard afterwards, so the player has to press again. ShowAchievements follows the same rule. authenticationSucceededEvent remembers only one thing across the sign-in round trip, which is a pending score, held in delayPostScore and scoreToPost. It submits scoreToPost, then loads leaderboard scores and achievement metadata. It has no record of which button started the sign-in.

The fix follows the pattern the file already uses for scores. The button remembers what it wanted before calling authenticate, and the success handler acts on it and clears it. A pressed button asks for exactly one screen, and a later press should replace an earlier one. So I use a single small private enum field, pendingScreen, with the values None, Leaderboard and Achievements, rather than two bools. Two flags could both be set and would try to open two native screens back to back, which makes no sense for the user. The enum is nested and private, so nothing outside the class is affected.

In the signed-out branch, each button sets pendingScreen before calling authenticate. In the signed-in branch, each button sets pendingScreen to None before opening its screen. That way a stale request left from an earlier failed attempt cannot pop up again on a later sign-in.

In authenticationSucceededEvent, the new code runs after the deferred score submission and the loads. It copies pendingScreen into a local, resets the field to None, and opens the matching screen with the same calls and arguments the buttons use. Resetting before opening keeps the handler from reopening the screen if another success event arrives. Ordering it after submitScore means a leaderboard opened right after a deferred PushScore is shown after the new score was sent.

Failure needs care. authenticationFailedEvent retries once with an interactive authenticate while firstAndroidLoginAttempt is true and the player is still signed out. In that case the request should stay pending, because the retry may succeed. I add a return after that retry call. Every other path through the handler then drops the request: a later failure, or a first failure while somehow signed in. Without this, a player who cancels sign-in and plays on could have the leaderboard jump up much later, when some other action finally signs them in. delayPostScore is not cleared on failure today, and I leave it alone; a late score submission is invisible, a surprise screen is not. userSignedOutEvent stays as it is.

Take a signed-out press on the leaderboard button followed by a successful sign-in. Today the success handler submits nothing, since delayPostScore is false. It loads scores for androidLeaderboardId with AllTime and stores the achievement metadata, and the leaderboard stays closed. With the change, the same loads happen and then showLeaderboard(androidLeaderboardId, GPGLeaderboardTimeScope.AllTime) is called. Now take leaderboard, then achievements, both pressed before sign-in completes. authenticate is called twice as before, pendingScreen ends as Achievements, and on success only showAchievements runs, once.

Several comments become false and must change. The ShowGameCenter summary no longer holds: it should say the leaderboard is remembered and opened on success. The ShowAchievements summary points at the same rule and needs the same update. The success handler's summary has to mention opening the pending screen, and the failure handler's summary has to mention dropping it when no retry follows. The class header says only a pending score is sent once sign-in succeeds, and that now needs to name the requested screen too.

A test should pin down several things. A signed-out leaderboard press followed by a success event opens the leaderboard exactly once. A second success event opens nothing. The last of two presses decides the screen. A first failure keeps the request through the retry, while a second failure clears it so that a later success opens nothing. A signed-in press clears any stale request. PushScore's deferred submission still happens on success whether or not a screen is pending.

@@ -5,7 +5,8 @@
  * player data and localized share texts and tries a silent sign-in; OnEnable and OnDisable add and
  * remove the same set of Play Games callbacks. playerDataManager is only assigned in Start, so
  * methods reading it need Start to have run. Actions needing sign-in start authentication when
- * signed out, and only a pending score is sent once sign-in succeeds.
+ * signed out; a pending score is sent and a requested leaderboard or achievements screen is opened
+ * once sign-in succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,13 @@
 	bool firstAndroidLoginAttempt = true;
 	
 	/// <summary>
+	/// Screen a button asked for while signed out; authenticationSucceededEvent opens and clears
+	/// it, and a failure with no retry left drops it. A later press replaces an earlier one.
+	/// </summary>
+	enum PendingScreen { None, Leaderboard, Achievements }
+	PendingScreen pendingScreen = PendingScreen.None;
+	
+	/// <summary>
 	/// Turned off when ads are removed, at Start or after a purchase, so GameLaunched creates no
 	/// banner.
 	/// </summary>
@@ -114,15 +122,17 @@
     }
     
     /// <summary>
-    /// When signed out this only starts authentication and nothing opens the leaderboard
-    /// afterwards, so the player has to press again.
+    /// When signed out this starts authentication and remembers the leaderboard, which
+    /// authenticationSucceededEvent then opens, so the player does not have to press again.
     /// </summary>
     void ShowGameCenter()
 	{
 		if(!PlayGameServices.isSignedIn()){
+			pendingScreen = PendingScreen.Leaderboard;
 			PlayGameServices.authenticate();
 			return;
 		}
+		pendingScreen = PendingScreen.None;
 		PlayGameServices.showLeaderboard(androidLeaderboardId, GPGLeaderboardTimeScope.AllTime);
 	}
 	
@@ -140,14 +150,17 @@
 	}
 	
 	/// <summary>
-	/// Same sign-in rule as ShowGameCenter: a signed-out press only authenticates.
+	/// Same sign-in rule as ShowGameCenter: a signed-out press authenticates and the achievements
+	/// open once sign-in succeeds.
 	/// </summary>
 	void ShowAchievements()
 	{
 		if(!PlayGameServices.isSignedIn()){
+			pendingScreen = PendingScreen.Achievements;
 			PlayGameServices.authenticate();
 			return;
 		}
+		pendingScreen = PendingScreen.None;
 		PlayGameServices.showAchievements();
 	}
 	
@@ -363,7 +376,7 @@
 	
 	/// <summary>
 	/// Sends a score PushScore deferred, then loads the same leaderboard scores and achievement
-	/// metadata as ConnectToGameCenter.
+	/// metadata as ConnectToGameCenter, and finally opens a screen a button asked for while signed out.
 	/// </summary>
 	void authenticationSucceededEvent( string param )
 	{
@@ -378,12 +391,23 @@
 		
 		PlayGameServices.loadScoresForLeaderboard(androidLeaderboardId, GPGLeaderboardTimeScope.AllTime, false, true);
 		playerDataManager.setAchievementMetadataList(PlayGameServices.getAllAchievementMetadata());
+		
+		// Cleared before opening so a repeated success event does not open the screen again.
+		PendingScreen screen = pendingScreen;
+		pendingScreen = PendingScreen.None;
+		if(screen == PendingScreen.Leaderboard) {
+			PlayGameServices.showLeaderboard(androidLeaderboardId, GPGLeaderboardTimeScope.AllTime);
+		}
+		else if(screen == PendingScreen.Achievements) {
+			PlayGameServices.showAchievements();
+		}
 	}
 	
 	
 	/// <summary>
 	/// The first failure, whichever attempt caused it, is retried with interactive authenticate if
-	/// still signed out; later failures are only logged.
+	/// still signed out; a failure that gets no retry also drops a screen a button asked for, so a
+	/// much later sign-in does not open it unexpectedly.
 	/// </summary>
 	void authenticationFailedEvent( string error )
 	{
@@ -392,8 +416,10 @@
 			firstAndroidLoginAttempt = false ;
 			if(!PlayGameServices.isSignedIn()){
 				PlayGameServices.authenticate();
+				return;
 			}		
 		}
+		pendingScreen = PendingScreen.None;
 	}
 
 
